The ads overlay controller passes two notifications from its view on to its own listeners: a click and a change of dead area. Each one goes through two private methods, where the first does little more than call the second, and the two raise their events in different styles, only one of them guarded by a local copy. That is a lot of plumbing for a simple relay, and it invites the next event to copy either style. Make each relay a single, uniform step. Listeners must notice nothing: same events, same order, and the dead area still up to date when its event fires.

The controller listens to its view and repeats what it hears. The constructor subscribes ViewOnClicked and ViewOnDeadAreaChanged. ViewOnClicked does nothing except call OnClicked, and OnClicked raises Clicked. ViewOnDeadAreaChanged stores the rectangle in DeadArea and calls OnDeadAreaChanged, which raises DeadAreaChanged. So two notifications take four methods, and a reader has to hop twice to learn that a click on the view simply becomes a click on the controller.

The second hop exists only to house the null check, since a field-like event with no subscribers is null. That check is written in two ways. OnClicked copies the delegate to a local, with a comment saying so, then tests and calls the local. OnDeadAreaChanged tests the event and then reads it again to call it. Nothing in the class explains why one event deserves the copy and the other does not, so the difference looks like an accident. Someone adding a third event would have to guess which form is intended.

I want one private method per event, subscribed straight to the view, with no null handling in it. The simplest way there is to initialise both events with an empty anonymous handler. The event then always holds at least that delegate, and raising it is a plain call. Outside code can only add and remove its own handlers, and it has no reference to the empty one, so no sequence of subscribing and unsubscribing from outside can bring the field back to null.

I considered keeping the check and sharing it through a small static helper that takes an Action and calls it if it is set. That would make the styles match, but the check would stay and a helper would join it, which is much machinery for two events. Turning Clicked into an event whose accessors forward to the view is shorter still, but it would put the controller's listeners directly on the view's own list, mixing them with whatever else listens there, and DeadAreaChanged could not follow suit because it has to store the rectangle first. I prefer both events to have the same shape.

For the names, I keep OnClicked and OnDeadAreaChanged and drop the two ViewOn methods. OnClicked already has the signature the view's event accepts, because ViewOnClicked has the same one: no parameters and no result. OnDeadAreaChanged takes over the Rect parameter from ViewOnDeadAreaChanged and with it the assignment to DeadArea. All of these methods are private, so no other class can be calling them.

Order matters in the dead-area case. DeadAreaChanged is an Action without arguments, so a listener learns the new area by reading DeadArea, and the comment on that property promises that it is updated before the event is raised. The assignment therefore stays the first statement of the merged method, with the raise after it. I put a short summary on the method saying why, since a later tidy-up could otherwise swap the two statements without anything failing to compile.

Take a view that reports a dead area of new Rect(0, 0, 320, 50) while nobody listens to the controller. Today ViewOnDeadAreaChanged stores that rectangle, OnDeadAreaChanged finds the event null and nothing more happens. Afterwards OnDeadAreaChanged stores the same rectangle and calls the empty handler, which does nothing. With one listener attached, both forms leave DeadArea at 320 by 50 before the listener runs, and the listener runs once. A click with no listener ends quietly in both forms, and with two listeners both are called in the order they subscribed, because the empty handler merely sits in front of them.

Timing at construction is safe as well. Field initialisers run before the constructor body, so both events already hold their empty handler when the controller subscribes to the view. Even a view that raised something the moment it was subscribed to would find them ready. A listener that unsubscribes while an event is being raised also sees what it sees today, since delegates are immutable and the call in progress works on the list it started with.

The public side does not move. Clicked and DeadAreaChanged remain events of type Action, so the class still fits its interface. The program binds IAdsToolsController to this class in singleton scope, so there is one controller and the cost is one extra trivial call per notification. The opening comment still describes the relay correctly, and I extend it to say that each event has one handler on the view, so the pattern is stated for whoever adds the next one.

A test with a fake view and a fake store service should pin down four things: raising either view event with no listeners does not throw; a click reaches a listener exactly once; a dead-area listener reads the new rectangle from DeadArea inside its handler; and after a listener subscribes and unsubscribes, raising the event again neither calls it nor throws. The last case guards the assumption that the event never becomes null.

@@ -2,7 +2,8 @@
  * Controls the ad overlay: the background behind a banner, the close button for removing ads, and
  * the dead area the banner covers. It caches the last background offset so repeated values are not
  * sent again. It shows or hides the close button only when the store offers the remove-ads
- * exchange. Clicks and dead-area changes from the view are re-raised as its own events.
+ * exchange. Clicks and dead-area changes from the view are re-raised as its own events, each by
+ * the one handler that is subscribed to the view for it.
  */
 using System;
 using Planet.Ads;
@@ -27,13 +28,19 @@
         {
             _view = view;
             _storeService = storeService;
-            _view.Clicked += ViewOnClicked;
-            _view.DeadAreaChanged += ViewOnDeadAreaChanged;
+            _view.Clicked += OnClicked;
+            _view.DeadAreaChanged += OnDeadAreaChanged;
         }
 
-        public event Action Clicked;
+        /// <summary>
+        /// Starts with an empty handler, so it is never null and can be raised without a check.
+        /// </summary>
+        public event Action Clicked = delegate { };
 
-        public event Action DeadAreaChanged;
+        /// <summary>
+        /// Starts with an empty handler, like Clicked. Carries no argument: handlers read DeadArea.
+        /// </summary>
+        public event Action DeadAreaChanged = delegate { };
 
         /// <summary>
         /// Updated from the view before DeadAreaChanged is raised, so handlers read the new
@@ -80,28 +87,18 @@
             SetBackgroundState(0, AdsManager.OffsetDirection.None);
         }
 
-        private void ViewOnClicked()
+        private void OnClicked()
         {
-            OnClicked();
+            Clicked();
         }
 
-        private void ViewOnDeadAreaChanged(Rect rect)
+        /// <summary>
+        /// The rectangle is stored first, because handlers of the event read it from DeadArea.
+        /// </summary>
+        private void OnDeadAreaChanged(Rect rect)
         {
             DeadArea = rect;
-            OnDeadAreaChanged();
-        }
-
-        private void OnClicked()
-        {
-            // The delegate is copied to a local before the null check.
-            Action handler = Clicked;
-            if (handler != null) handler();
-        }
-
-        private void OnDeadAreaChanged()
-        {
-            if (DeadAreaChanged != null)
-                DeadAreaChanged();
+            DeadAreaChanged();
         }
     }
 }
